When loading a page of wage scale costs is cancelled, the list gets an empty page, just as it does when the service gives no rows back. The screen that owns the list cannot tell "no costs for this master request" from "the load never finished". Let the owner find out how the most recent load ended, without changing what the list shows or which errors surface.

GetItems awaits the accounts service and catches OperationCanceledException with an empty block. That leaves result null, and a null response or a null Result both give EmptyResult. A cancelled call and a call that came back without a row list therefore reach the base collection in the same form, and a genuinely empty list also shows no rows. Nothing on the class records the difference, so the knowledge is lost inside the catch. Because the list loads page by page, a cancelled later page probably also makes a partial list look complete.

I want the owner to be able to ask, so I add a public LastLoadOutcome with four values: None, Loaded, Cancelled and NoResult. Letting the cancellation propagate would be the other obvious way, but it would send a new exception into the base collection, which now gets an ordinary empty result. Checking token.IsCancellationRequested after the call is tempting too, yet the catch takes any OperationCanceledException, including one raised while this token was never cancelled, such as a client timeout. Recording the outcome in the catch itself covers both.

Take a call that is cancelled. Today result stays null, the busy count drops and an empty result goes back; with the new lines the same happens, and LastLoadOutcome reads Cancelled. Take a response whose Result is a list with no entries. It still yields no rows with the server's page figures, but the property now reads Loaded. A null response reads NoResult.

Two cases need care. If the service call throws something else, the exception still propagates, and the code that stores the outcome is never reached; resetting the property to None at the start of each load keeps an earlier Loaded from surviving such a failure. Loads may also overlap: when a cancelled first call finishes after a second has started, it must not overwrite the second's state. Each load takes a number from _loadNumber and stores its outcome only if that number is still the latest. The await resumes on the captured context, so on a UI thread a plain int is enough. The owner builds a fresh collection for a new grid refresh and sets MasterRequest on it, so there the property begins at None, and existing use of the class is unaffected.

The property raises no change notification, so it is meant to be read once a load has ended, not bound directly. Tests should pin down Loaded for both a filled and an empty list, NoResult for a null response and for a null Result, Cancelled for an OperationCanceledException with and without a cancelled token, and None after another exception, which must still reach the caller. One more should start two loads, finish the newer first, then cancel the older, and expect Loaded to stand.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// How a load ended. None means that no load has ended yet, or that the latest one is still
+        /// running or its call has thrown. NoResult means that the call came back without a row list.
+        /// </summary>
+        public enum CostLoadOutcome { None, Loaded, Cancelled, NoResult }
+
+        /// <summary>
+        /// How the latest load ended, so that an empty page after a cancelled call can be told from
+        /// a master request without costs.
+        /// </summary>
+        public CostLoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// Counts the loads, so that only the latest one sets LastLoadOutcome.
+        /// </summary>
+        int _loadNumber = 0;
+
+        /// <summary>
         /// Joins the base collection's paging with the master filter into one CorePagedRequest. The
         /// busy count goes up before the call and down in finally, so neither a cancelled nor a
         /// failed call leaves the view busy.
@@ -50,6 +67,9 @@
         protected override async Task<ScrollResult<List<WagesAssumptionDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<WagesAssumptionDetail>> result = null;
+            int loadNumber = ++_loadNumber;
+            CostLoadOutcome outcome = CostLoadOutcome.NoResult;
+            LastLoadOutcome = CostLoadOutcome.None;
             AddIsBusy();
             // A cancelled load is swallowed and leaves result null, which ends in an empty result.
             // Any other exception still propagates after the busy count is lowered.
@@ -61,10 +81,21 @@
             }
             catch (OperationCanceledException)
             {
+                outcome = CostLoadOutcome.Cancelled;
             }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            if (result != null && result.Result != null)
+            {
+                outcome = CostLoadOutcome.Loaded;
+            }
+            // An older load that ends after a newer one has started leaves the newer outcome alone.
+            if (loadNumber == _loadNumber)
+            {
+                LastLoadOutcome = outcome;
             }
 
             // A null response or a null Result both give EmptyResult. An empty list still gives a
